On the conversion parameters page, the warehouse choices a user makes are lost too easily. Accepting another company and then going back to the first one brings its warehouses back all selected, with the first as base. Showing the page again also returns to company 1. Someone who misses this converts the wrong warehouses.

The page should keep the accepted company, and each company's selected and base warehouses, for as long as the source database stays the same. Warehouses not seen before should start selected, and a different database should start from today's defaults.

The page has two moments at which it fills the warehouse list. MakeParametry does it before the page is shown, and properties_OnAccepted does it when a company is accepted in the lookup. Both go through LoadMagazyny, which builds new MagazynWFMagWin objects from the query every time. Nothing carries over from the objects that were on screen before.

The loss follows directly from that. In LoadMagazyny every row is added with Zaznaczony set to true, and when there is at least one row, res[0] gets CzyBazowy. The user's clicks change flags on the old objects, and those objects are replaced in the view by the new list. The comment in properties_OnAccepted even says that the new warehouses start with the default flags.

The company has the same weakness. MakeParametry declares firma as 1, writes it to ParametryKonwersji.IdFirmy and loads that company's warehouses. If the user has accepted company 2, moves to another step and returns, the page starts at company 1 again. I am inferring that the wizard calls BeforeShow on the same presenter each time the page appears. The control does create its presenter itself, so the two probably live equally long, but the wizard's behaviour still has to be checked.

Take company 1 with warehouses 10, 11 and 12, returned in that order. The user clears 10 and ends up with 11 as the base. They accept company 2 to look at it, then accept company 1 again. Under the present lines LoadMagazyny returns 10, 11 and 12 all selected, with 10 as base. With the new lines the remembered choice holds 10 as deselected and 11 as base, so the reloaded list has 10 cleared, 11 selected and base, and 12 selected.

One obvious alternative is to keep the loaded lists themselves, one per company, and hand the same objects back to the view. I decide against it because it would freeze the warehouse data: a renamed or added warehouse would never appear while the wizard is open. Loading fresh rows and laying the user's flags over them keeps the query as the source of the names and symbols. Only the user's own decisions are remembered.

What I store per company is therefore small: the ids of the deselected warehouses and the id of the base one. Storing the deselected ids rather than the selected ones matters for a warehouse that turns up later. If 13 is added to company 1 after the choice was made, it is not among the deselected ids, so it arrives selected, just as it does on a first load. Had I stored the selected ids, it would silently arrive cleared.

The choice is recorded at the end of ChangeZaznaczony and ChangeBazowy, because that is where the flags have settled. By then ds.MagazynyFirmy holds the finished state, including any base flag that has moved to another warehouse. The control already routes both kinds of click through these two methods, so I need no new call from it. The key is the IdFirmy of the clicked warehouse, which LoadMagazyny fills from the query.

Putting the choice back belongs inside LoadMagazyny, after the defaults are set. Both places that fill the list then get it without having to remember to ask, and a company with no recorded choice keeps exactly the defaults it has now. Restoring only after the reader is closed also keeps the memory work apart from the database work.

The restore has to cope with warehouses that have vanished. If the remembered base 11 is no longer returned, the first warehouse that is still selected becomes the base, so 12 takes the flag in the example. If every warehouse the user left selected is gone, applying the deselected ids would leave a list with nothing selected and no base. In that case the restore steps aside and the defaults from LoadMagazyny stand. An empty result falls into the same branch and stays empty.

Remembered ids only mean something within one database. Company 2 and warehouse 10 in another database are different things that happen to share numbers. Before the page picks its company, it therefore compares the converter's current connection string with the one the choices were made under. If they differ, it forgets both the choices and the accepted company and starts at 1. On the very first showing there is nothing to compare with, so the same branch runs and simply records the string.

I make that comparison in MakeParametry only. The database settings are presumably edited on a different page, so a change should always be followed by this page being shown again. Comparing the whole string is deliberately strict: a changed login on the same server also resets the choices. That costs the user a few clicks, whereas a looser match could apply old ids to foreign data.

The accepted company is remembered only after LoadMagazyny has returned. If the query throws, the page still regards the previous company as the current one, which matches the warehouses still on screen. I leave the writing of IdFirmy during acceptance as it is, since the control's binding probably takes care of it. When the page is next shown, MakeParametry writes the remembered company to IdFirmy before calling SetParams, so the parameters and the list agree from the start.

Several comments stop being true and have to change along with the behaviour: the file header, which says the company id is set to 1, the summary of LoadMagazyny, and the remarks in MakeParametry and properties_OnAccepted. The value 1 becomes a named constant, because it is now needed both as the initial company and as the one to return to after a change of database.

Tests should pin down the round trip from the example, ending with 10 cleared and 11 as base, and a second showing after company 2 was accepted, where firma is 1 today and should be 2. They should also cover an extra warehouse arriving selected, a missing base passing its flag to the first selected warehouse, all selected warehouses missing and falling back to the defaults, and a changed connection string returning the page to company 1 with everything selected. A company whose flags were never touched should load exactly as it does now.

@@ -2,10 +2,12 @@
  * Presenter for the wizard page that sets the parameters for a conversion from a WF-MAG SQL Server
  * database. It reaches the converter through the parent scope's "Engine" element and gets both the
  * parameter object and the connection string from it. Before the page is shown it sets the company
- * id to 1, then loads that company's warehouses and passes them to the view. A company lookup is
- * filled once from the FIRMA table, and accepting a company there reloads the warehouse list.
+ * id to 1, or to the company accepted earlier for the same database, then loads that company's
+ * warehouses and passes them to the view. A company lookup is filled once from the FIRMA table,
+ * and accepting a company there reloads the warehouse list.
  * ChangeZaznaczony and ChangeBazowy keep the selection rules: at least one warehouse stays
- * selected, and the base flag moves between warehouses instead of disappearing.
+ * selected, and the base flag moves between warehouses instead of disappearing. They also remember
+ * the result per company, and LoadMagazyny puts it back when that company is loaded again.
  */
 #region
 
@@ -33,6 +35,38 @@
         /// lookups.
         /// </summary>
         private List<IdWithName> firmyWithId;
+
+        /// <summary>
+        /// Company the page starts with until another one is accepted in the lookup.
+        /// </summary>
+        private const int DomyslnaFirma = 1;
+
+        /// <summary>
+        /// Company whose warehouses are currently passed to the view.
+        /// </summary>
+        private int wybranaFirma = DomyslnaFirma;
+
+        /// <summary>
+        /// Warehouse choices made by the user, keyed by company id. A company whose warehouses were
+        /// never changed has no entry.
+        /// </summary>
+        private readonly Dictionary<int, WyborMagazynow> wybory = new Dictionary<int, WyborMagazynow>();
+
+        /// <summary>
+        /// Connection string under which wybranaFirma and wybory were collected. Their ids mean
+        /// nothing in another database.
+        /// </summary>
+        private string bazaWyborow;
+
+        /// <summary>
+        /// The user's choice for one company. It keeps the deselected ids, not the selected ones,
+        /// so a warehouse that appears later starts selected.
+        /// </summary>
+        private class WyborMagazynow
+        {
+            public readonly List<int> Odznaczone = new List<int>();
+            public int? IdBazowego;
+        }
 
         /// <summary>
         /// Plain query with no placeholders. Reading its results assumes ID_FIRMY is a decimal
@@ -119,9 +153,10 @@
 
         private void MakeParametry()
         {
-            // The starting company is always id 1. The user can pick another one through the
-            // company lookup.
-            int firma = 1;
+            // A page shown again keeps the company accepted before, as long as the database is
+            // still the same. Otherwise it starts with the default company.
+            ZapomnijWyborInnejBazy();
+            int firma = wybranaFirma;
             ParametryKonwersji.IdFirmy = firma;
             _view.SetParams(ParametryKonwersji);
             _view.SetMagazyny(LoadMagazyny(firma));
@@ -244,7 +279,8 @@
         /// <summary>
         /// Builds a new list for one company. Every warehouse starts selected, and the first row
         /// becomes the base. For example, three rows give three selected warehouses with only
-        /// res[0] as base. With zero rows the list is empty and no base is set.
+        /// res[0] as base. With zero rows the list is empty and no base is set. If the user has
+        /// already changed the choice for this company, that choice then replaces the defaults.
         /// </summary>
         private List<MagazynWFMagWin> LoadMagazyny(int idfirmy)
         {
@@ -277,6 +313,7 @@
                 if (res.Count > 0)
                     res[0].CzyBazowy = true;
                 sdr.Close();
+                PrzywrocWybor(idfirmy, res);
             }
             return res;
         }
@@ -308,8 +345,11 @@
             {
                 int idfirmy = (ed.FoundObject as IdWithName).Key;
                 List<MagazynWFMagWin> magazyny = LoadMagazyny(idfirmy);
+                // Set only after a successful load, so a failed query leaves the previous company
+                // as the current one.
+                wybranaFirma = idfirmy;
                 // Replaces the warehouse list in the view with the chosen company's warehouses,
-                // which start with the default flags set in LoadMagazyny.
+                // which carry the remembered choice or the default flags set in LoadMagazyny.
                 _view.SetMagazyny(magazyny);
             }
         }
@@ -342,6 +382,7 @@
             }
             else
                 mag.Zaznaczony = true;
+            ZapamietajWybor(ds, mag.IdFirmy);
         }
 
         /// <summary>
@@ -363,6 +404,67 @@
                     m.CzyBazowy = false;
                 else
                     m.CzyBazowy = true;
+            ZapamietajWybor(ds, mag.IdFirmy);
+        }
+
+        /// <summary>
+        /// Records the current flags of ds.MagazynyFirmy as the user's choice for the company,
+        /// replacing any earlier one.
+        /// </summary>
+        void ZapamietajWybor(ParametryWFMagWin ds, int idfirmy)
+        {
+            WyborMagazynow wybor = new WyborMagazynow();
+            foreach (MagazynWFMagWin m in ds.MagazynyFirmy)
+            {
+                if (!m.Zaznaczony)
+                    wybor.Odznaczone.Add(m.Id);
+                if (m.CzyBazowy)
+                    wybor.IdBazowego = m.Id;
+            }
+            wybory[idfirmy] = wybor;
+        }
+
+        /// <summary>
+        /// Puts the remembered choice back on freshly loaded warehouses. Without a remembered
+        /// choice the default flags stay.
+        /// </summary>
+        void PrzywrocWybor(int idfirmy, List<MagazynWFMagWin> magazyny)
+        {
+            WyborMagazynow wybor;
+            if (!wybory.TryGetValue(idfirmy, out wybor))
+                return;
+            // The first selected warehouse is the base unless the remembered one is still there.
+            MagazynWFMagWin bazowy = null;
+            foreach (MagazynWFMagWin m in magazyny)
+            {
+                if (wybor.Odznaczone.Contains(m.Id))
+                    continue;
+                if (bazowy == null || m.Id == wybor.IdBazowego)
+                    bazowy = m;
+            }
+            // Every warehouse left selected is gone from the database. The defaults stay, because
+            // at least one warehouse has to be selected.
+            if (bazowy == null)
+                return;
+            foreach (MagazynWFMagWin m in magazyny)
+            {
+                m.Zaznaczony = !wybor.Odznaczone.Contains(m.Id);
+                m.CzyBazowy = m == bazowy;
+            }
+        }
+
+        /// <summary>
+        /// Drops the accepted company and all remembered choices when the converter points to
+        /// another database than the one they were made for.
+        /// </summary>
+        void ZapomnijWyborInnejBazy()
+        {
+            string baza = wfmagConnectionString;
+            if (baza == bazaWyborow)
+                return;
+            wybory.Clear();
+            wybranaFirma = DomyslnaFirma;
+            bazaWyborow = baza;
         }
 
         /// <summary>
